Fix the handling of floating views shared between view models in the stack. Today a new top that shares its floating view model with an entry further down, but not with the showing top, gets a second floating view for it. Every destroy request also reaches the factory, even for a floating view model whose view is already gone or was never created. A floating view model should have at most one view at a time: created when a new top needs it and it has none, reused while it exists, and destroyed exactly once.

HasNewFloatingVM decides whether an incoming top needs a floating view, and it does so by looking at one neighbour only. It returns true when the showing top has no floating view model, or when the showing top's FloatingVM is a different instance from the new top's. That answers whether the new top differs from the old top, whereas the caller, which adds the result of CreateFloatingView to componentsToPresent, needs to know whether a view for this floating view model already exists. The two answers agree for a stack one deep and come apart as soon as the sharer sits below the showing top.

Take a committed stack [B, A] where A holds floating view model F with its view already created and B holds none, and a new stack [C, B, A] where C also holds F. Under the present lines ShowingTopInfo is B's entry, B has no floating view model, so getsCompletelyNewFloatingVM is true and CreateFloatingView(F, false) runs a second time. The factory is asked for another component for F, and that one is animated in beside C while the first is still there. With the new lines F is already recorded as having a view, HasNewFloatingVM returns false, and only C is presented.

Destruction has the mirror weakness. DeleteFloatingView hands every call straight to factory.DestroyFloatingView with no idea whether there is anything to destroy. If C and B both hold F and both leave the stack together, the code that drops them probably asks once per departing view model, so the factory receives two destroy calls for F. With the new lines the first call takes F out of the record and reaches the factory, and the second finds nothing and stops there. What the factory does with a repeated call still has to be checked, but this class should not rely on it being harmless.

The cause in both cases is that ordinary views have showingVMInfos, with entries added only in CreateView and removed only in DeleteView, while floating views have no record at all. So I give them one: a set of the floating view models whose view exists, filled in CreateFloatingView and emptied in DeleteFloatingView. Since the set needs no component or transition type, a HashSet<IDisposable> is enough, and it sits next to showingVMInfos because it plays the same role.

An alternative is to widen the comparison so that it searches the whole committed stack for another holder of F. I prefer not to, because holding a floating view model is not the same as having its view created, and such a search does nothing for repeated destroys. Reference counting is also more than is needed: whether any remaining view model still wants F is probably settled before DeleteFloatingView is called, so presence or absence is all that has to be remembered.

Asking about existence changes one more result. If the showing top shares F with the new top but F never got a view, the present comparison returns false and the new top comes in without its floating view. The new test returns true and the view is created with it. Likewise a destroy request for a floating view model that never had a view no longer reaches the factory. Both follow from the same rule, and anyone implementing the factory may notice them.

Order matters slightly in the two helpers. I record the floating view model only after the factory has returned its component, so a creation that throws leaves no false entry behind. On the way out, Remove reports whether the entry was there, so one call both tests and clears it. After a real destroy, a later top with the same floating view model gets a fresh view, as it should.

The context builds this class from the UI and a view factory, and the tests drive it through SetViews with a list of view models; neither the constructor nor that method changes. The tests should count factory calls: one creation of F for [B, A] followed by [C, B, A] as above, one destruction when two holders of F leave together, and a new creation when F returns after being destroyed. A top whose floating view model is entirely new must still get its view. The comment beside the creation call describes the old comparison, so it has to change too.

@@ -45,6 +45,13 @@
         /// </summary>
         Dictionary<IVM, ViewTransitionInfo> showingVMInfos = new Dictionary<IVM, ViewTransitionInfo>();
 
+        /// <summary>
+        /// The floating view models whose view the factory has created and not yet destroyed. Several
+        /// view models can share one, so it is listed once however many hold it; entries are added
+        /// only in CreateFloatingView and removed only in DeleteFloatingView.
+        /// </summary>
+        HashSet<IDisposable> floatingVMsWithView = new HashSet<IDisposable>();
+
         IViewFactory factory;
         /// <summary>
         /// Set by SetViews and cleared when Synchronize starts, so TransitionDone can tell whether
@@ -251,8 +258,9 @@
                 // animation.
                 IList<IComponent> componentsToPresent = new List<IComponent>();
                 componentsToPresent.Add(newTopComponent);
-                // A floating view is created only when the new top's floating view model differs
-                // from the showing top's; a shared one is left as it is.
+                // A floating view is created only when the new top's floating view model has no view
+                // yet; one that is already there is left as it is, whichever view model in the
+                // stack it came with.
                 if (HasNewFloatingVM())
                 {
                     componentsToPresent.Add(CreateFloatingView(NewTopVM.FloatingVM, false));
@@ -312,18 +320,13 @@
         }
 
         /// <summary>
-        /// True when the new top has a floating view model and the showing top has none or a
-        /// different instance.
+        /// True when the new top has a floating view model whose view does not exist. Comparing with
+        /// the showing top alone is not enough, because the floating view model can be shared with
+        /// a view model further down the stack.
         /// </summary>
         bool HasNewFloatingVM()
         {
-            if(NewTopVM.HasFloatingVM())
-            {
-                var getsCompletelyNewFloatingVM = !ShowingTopInfo.vm.HasFloatingVM() || ShowingTopInfo.vm.FloatingVM != NewTopVM.FloatingVM;
-                if(getsCompletelyNewFloatingVM)
-                    return true;
-            }
-            return false;
+            return NewTopVM.HasFloatingVM() && !floatingVMsWithView.Contains(NewTopVM.FloatingVM);
         }
 
 
@@ -475,9 +478,15 @@
             showingVMInfos.Remove(viewInfo.vm);
         }
 
+        /// <summary>
+        /// Destroys the floating view through the factory and drops its entry. Does nothing when
+        /// there is no such view, which happens when two removed view models shared it and the
+        /// first one already took it away.
+        /// </summary>
         void DeleteFloatingView(IDisposable vm)
         {
-            factory.DestroyFloatingView(vm);
+            if (floatingVMsWithView.Remove(vm))
+                factory.DestroyFloatingView(vm);
         }
 
         /// <summary>
@@ -501,6 +510,8 @@
         {
             log.Debug("Creating floating view: {0} inSight:{1}", vm, inSight);
             var component = factory.CreateFloatingViewComponent(vm, inSight);
+            // Recorded only once the factory has succeeded, so a failed creation leaves no entry.
+            floatingVMsWithView.Add(vm);
             return component;
         }
 
